The SQL column list and the table searches of a configured read query go wrong in legitimate situations. A selected table that yields no fields leaves a stray comma in the list, which makes the statement invalid. Object types and table names are matched by the casing rules of the calling thread's culture, so under Turkish settings existing tables and types are not found. A search also fails outright on a table that has no alias or object type yet. Column lists should contain only real fields, names should match independently of culture, and unnamed tables should simply not match.

GenerateFields walks the selected tables, and for each one it appends a comma and newline whenever the builder already holds text, then looks up the table's BusinessObjectConfig, then appends whatever the table produces. The separator is therefore written before anyone knows whether the table has anything to contribute. That order is the cause of the first problem: the test on the builder's length says something about the earlier tables and nothing about the current one.

With three tables that produce "a.X", an empty string and "c.Z", the present lines give "a.X,\n,\nc.Z". If the empty table comes last, so that only "a.X" and an empty string are joined, the result is "a.X,\n". Both are broken SELECT lists. An empty table in first place happens to do no harm, because the builder is still empty when the second table arrives, so the fault depends on list order and is easy to overlook.

The onlyShortData flag makes this a realistic input. It is passed unchanged to every table, and a table joined only for filtering or sorting probably has nothing to offer in the short form. SqlProcedure concatenates the result directly into its query text, and StoreProcedureConfig substitutes it for the {FIELDS} token, so a stray comma goes straight into SQL and surfaces as a syntax error far from its cause.

The remedy is to ask the table for its fields first, skip it if the answer is null or empty, and only then decide on the separator. The first example then gives "a.X,\nc.Z" and the second gives "a.X". Trimming trailing commas afterwards would repair the second case but not the doubled comma in the first, and it would mean manipulating text whose content belongs to the tables. Deciding before appending covers every position with one rule.

The second problem is casing. The lookup key is table.ObjectType.ToUpper(), and the two searches compare ToLower() on both sides. These overloads follow the current thread's culture. Under Turkish rules the lower-case i becomes a dotted capital İ, and the capital I becomes a dotless ı. Names used in configuration are identifiers, so the language of whoever triggers the query should have no influence on whether they match.

For an object type "Article", the present key is "ARTICLE" on an English thread and "ARTİCLE" on a Turkish one. If the entry is registered as "ARTICLE", the Turkish thread misses it, and the table is asked for its fields with a null object configuration. The search has the same weakness: with a table alias "ITEM" and a searched name "item", a Turkish thread compares "ıtem" with "item" and FindTable returns null although the table is there.

For the searches the answer is simple: compare with StringComparison.OrdinalIgnoreCase. Both strings are in hand, no stored key is involved, and "ITEM" equals "item" under every culture. One consequence is that a dotless ı no longer counts as the lower-case form of I on a Turkish thread. I consider that correct, since a match that exists only under one culture is the very behaviour to get rid of. Both methods should share one small comparison so that they cannot drift apart.

The dictionary lookup needs more care. Its keys are made elsewhere, probably with the same culture-dependent upper-casing while the configuration is being loaded. Replacing ToUpper() with ToUpperInvariant() alone would fix a Turkish thread reading English keys, but it would break an installation that loads and reads under Turkish settings, where "ARTİCLE" is on both sides today and works. I do not want to trade one failure for another.

So I keep the current key as the first attempt, which means every lookup that succeeds now returns exactly the same entry. If it finds nothing, I try the casing of the culture under which this query configuration was created, and finally the invariant casing. The creation culture matters when a Turkish thread happens to load the configuration and an English one uses it later: the registered key is then "ARTİCLE", and neither the English nor the invariant form reaches it. Remembering CultureInfo.CurrentCulture in a field initializer is cheap and captures it before either constructor body runs. This relies on the query configuration being created in the same load pass as the object configurations, which is probably the case but is worth checking.

The cast on the indexer suggests a collection that returns null for an unknown key, and the fallbacks depend on that. If it throws instead, it throws on the first attempt just as it does now, so nothing gets worse. When all three forms miss, the table still receives null, as before. I deliberately leave that outcome alone, because an object type that is truly unknown is a configuration mistake and how it is reported is a separate question.

The third weakness shows in AddNewSelectedTable, which appends a blank table and hands it back for the caller to fill. Until the caller has done so, its alias and object type are probably null, and FindTable calls ToLower() on that alias. Searching for any table that stands later in the list, or for one that does not exist, then ends in a NullReferenceException. An unfilled table has no name to match, so the sensible answer is to pass over it.

Calling Equals on the searched name, with the table's value as the argument, gives precisely that: a null alias compares as unequal. It also retains the documented reaction to a null search argument, which still raises NullReferenceException as soon as a table is checked and still returns null for an empty list. The static string.Equals would have been the more familiar form, but with it a null search name would match an unfilled table, which would hide a caller's mistake. GenerateFields keeps failing on a null ObjectType, since generating SQL from a half-configured query should not quietly succeed.

Several comments describe the old behaviour and have to follow. The file header speaks of joining the fields each table produces, the summary of GenerateFields names a single upper-cased key, and the remark in FindTable says that both aliases are lowercased. The note on AddNewSelectedTable should also say what the searches do with a table that is not filled yet. No public signature changes, so DynSqlConfig and StoreProcedureConfig, which derive from this class, compile as they are.

Tests should pin the column list with an empty table in first, middle and last position, and with all tables empty, which must give an empty string. For casing, they should set the thread culture to tr-TR and look for "item" where the alias is "ITEM", then build one configuration under tr-TR and generate its fields under en-US, and the reverse. A last group should search past a freshly added blank table and confirm that a null search name still throws once the list has an entry.

@@ -2,11 +2,14 @@
  * Holds the settings of one configurable read query: supported-feature flags, exchange conditions,
  * join text and the tables whose fields form its column list. The second constructor passes itself
  * and an XML node to BusinessLayerConfig.LoadFromNode to fill these members. GenerateFields looks
- * up each table's BusinessObjectConfig in the owning configuration and joins the fields each table
- * produces. FindTable and FindTableByObjectType search the table list ignoring case.
+ * up each table's BusinessObjectConfig in the owning configuration and joins the fields of those
+ * tables that produce any; a table without fields leaves no separator behind. FindTable and
+ * FindTableByObjectType search the table list ignoring case, independently of the culture of the
+ * calling thread, and pass over tables whose name is not set yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -63,6 +66,13 @@
         private bool _IsTreeQuery = false;
 
         /// <summary>
+        /// Culture of the thread that created this configuration. Keys of the owning configuration
+        /// may have been upper-cased under it, while GenerateFields can run later on a thread with
+        /// another culture.
+        /// </summary>
+        private readonly CultureInfo _CreationCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
         /// Keeps every member at the defaults above, for settings assigned in code.
         /// </summary>
         public SqlReadQueryConfig(BusinessLayerConfig Config)
@@ -161,7 +171,8 @@
 
         /// <summary>
         /// Appends an empty table and returns it, so the caller fills it after it is already in the
-        /// list.
+        /// list. FindTable and FindTableByObjectType do not match it until its alias or object type
+        /// is set.
         /// </summary>
         public SelectedTable AddNewSelectedTable()
         {
@@ -177,49 +188,92 @@
 
         /// <summary>
         /// Tables are joined in list order with a comma and newline, e.g. fields "a.X" and "b.Y"
-        /// give "a.X,\nb.Y", and an empty list gives "". The BusinessObjects key is the upper-cased
-        /// ObjectType, and onlyShortData goes unchanged to every table.
+        /// give "a.X,\nb.Y", and an empty list gives "". A table that produces no fields is left
+        /// out together with its separator, wherever it stands in the list. The object type is
+        /// resolved by FindBusinessObject, and onlyShortData goes unchanged to every table.
         /// </summary>
         public string GenerateFields(bool onlyShortData)
         {
-            BusinessObjectConfig obj;
-
             StringBuilder retVal = new StringBuilder();
             foreach (SelectedTable table in _SelectedTables)
             {
+                BusinessObjectConfig obj = FindBusinessObject(table.ObjectType);
+                string fields = table.GenerateFields(obj, onlyShortData);
+
+                // The separator may only be written once it is known that a field follows it,
+                // otherwise the column list gets a doubled or trailing comma.
+                if (string.IsNullOrEmpty(fields)) continue;
+
                 if (retVal.Length > 0) retVal.Append(",\n");
-                obj = (BusinessObjectConfig)_Config.BusinessObjects[table.ObjectType.ToUpper()];
-                retVal.Append(table.GenerateFields(obj, onlyShortData));
+                retVal.Append(fields);
             }
 
             return retVal.ToString();
         }
+
+        /// <summary>
+        /// Returns the configuration of an object type from the owning configuration, or null if
+        /// there is none. The keys are upper-cased names, and upper-casing depends on the culture:
+        /// "Article" gives "ARTICLE" in English but a dotted capital I in Turkish. The key of the
+        /// current culture is tried first, then the other forms the name may be registered under.
+        /// </summary>
+        private BusinessObjectConfig FindBusinessObject(string objectType)
+        {
+            BusinessObjectConfig obj;
+
+            obj = (BusinessObjectConfig)_Config.BusinessObjects[objectType.ToUpper()];
+            if (obj != null) return obj;
+
+            // Registered while the configuration was loaded on a thread with another culture.
+            obj = (BusinessObjectConfig)_Config.BusinessObjects[objectType.ToUpper(_CreationCulture)];
+            if (obj != null) return obj;
+
+            return (BusinessObjectConfig)_Config.BusinessObjects[objectType.ToUpperInvariant()];
+        }
+
         public bool IsTreeQuery
         {
             get { return _IsTreeQuery; }
             set { _IsTreeQuery = value; }
         }
 
+        /// <summary>
+        /// Compares a searched name with the name of a table, ignoring case by ordinal rules, so
+        /// that "ITEM" and "item" are equal under every thread culture. A table name that is null
+        /// never matches.
+        /// </summary>
+        private static bool IsSameName(string searchedName, string nameOfTable)
+        {
+            // Called on the searched name on purpose: a null there is a mistake of the caller and
+            // must not match a table that has no name yet.
+            return searchedName.Equals(nameOfTable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first table with the given alias, ignoring case, or null if there is none.
+        /// Tables without an alias are passed over.
+        /// </summary>
         public SelectedTable FindTable(string tableName)
         {
             foreach (SelectedTable table in SelectedTables)
             {
-                // Both aliases are lowercased, and the first match or null is returned; a null
-                // tableName throws NullReferenceException once a table is checked.
-                if (table.TableAlias.ToLower() == tableName.ToLower()) return table;
+                // A null tableName throws NullReferenceException once a table is checked.
+                if (IsSameName(tableName, table.TableAlias)) return table;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Same search as FindTable but on ObjectType, with the first match winning.
+        /// Same search as FindTable but on ObjectType, with the first match winning. Tables without
+        /// an object type are passed over, and a null typeName throws NullReferenceException once a
+        /// table is checked.
         /// </summary>
         public SelectedTable FindTableByObjectType(string typeName)
         {
             foreach (SelectedTable table in SelectedTables)
             {
-                if (table.ObjectType.ToLower() == typeName.ToLower())
+                if (IsSameName(typeName, table.ObjectType))
                 {
                     return table;
                 }
